When cancelling an invoice, the form refuses a reason under 15 characters but lets one over 255 through, although the tax authority accepts 15 to 255. Refuse overlong reasons before the confirmation question, stating the typed length and the limit, so the user can shorten the text.

The comment at the top of btnCancelarNF_Click states the whole rule, 15 to 255 characters, but the condition beneath it only tests the lower end. Anything long enough goes straight on to the question "Confirma o cancelamento da nota fiscal?". The user is therefore asked to confirm a cancellation whose reason already breaks the rule, and learns of it, if at all, from whatever the service answers.

I want the upper end checked beside the lower one, on the same trimmed length, so leading and trailing spaces count towards neither limit. Cutting the text to 255 silently would be shorter, but the reason is a statement the user makes about the invoice, and a sentence chopped in the middle is worse than a refusal. Capping what the box accepts has a similar flaw: it can clip pasted text without a word, and it counts the spaces that the trim discards. A warning that gives the current length and the limit tells the user how much to take out, and returning focus to txtMotivo puts them where the work is.

With the present lines a 300-character reason passes the test, since 300 is not below 15, and reaches the confirmation. With the new ones it stops at "O motivo do cancelamento tem 300 caracteres; o máximo é 255!". A reason of exactly 255 characters wrapped in spaces still reaches the confirmation, and "short reason" with its 12 characters gets the same warning text as today, because formatting the minimum into it yields the same sentence. I keep both limits as a named pair so that each message and its condition cannot drift apart.

A test should pin down 14, 15, 255 and 256 characters after trimming, and that 256 never brings up the confirmation. The form is also opened from the invoice list in existing tests; those probably type short reasons and should be unaffected. It still has to be checked whether the designer sets a MaxLength on txtMotivo, since a low one would keep the new warning from ever appearing.

@@ -42,6 +42,12 @@
         /// </summary>
         private string stChaveNFe = string.Empty;
 
+        /// <summary>
+        /// Limits the tax authority sets for the cancellation reason, both inclusive.
+        /// </summary>
+        private const int minimoMotivo = 15;
+        private const int maximoMotivo = 255;
+
         public EmissorNF(int IdNF, string Status, bool GeraNFDevolucao)
         {
             InitializeComponent();
@@ -140,11 +146,20 @@
         private void btnCancelarNF_Click(object sender, EventArgs e)
         {
             // The tax authority accepts a cancellation reason of 15 to 255 characters.
-            if (txtMotivo.Text.Trim().Length < 15)
+            int tamanhoMotivo = txtMotivo.Text.Trim().Length;
+            if (tamanhoMotivo < minimoMotivo)
             {
                 // The length is measured after trimming, so "   short reason  " counts as 12
                 // characters and is refused.
-                MessageBox.Show("Informe o motivo do cancelamento com no mínimo 15 caracteres!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format("Informe o motivo do cancelamento com no mínimo {0} caracteres!", minimoMotivo), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The text stays in the box as typed, so the user decides what to shorten.
+            if (tamanhoMotivo > maximoMotivo)
+            {
+                MessageBox.Show(string.Format("O motivo do cancelamento tem {0} caracteres; o máximo é {1}!", tamanhoMotivo, maximoMotivo), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMotivo.Focus();
                 return;
             }
 
